LoadNewMat handles loads that cannot succeed badly. With null or empty dat data it still hands the data to the mat manager. In a mode that has no mat generator it runs all 600 attempts and the reseeded last try before giving up. When a load fails, the old display stays on screen, but the auto-play list is whatever the failed attempts left in it, so the two can disagree. Hopeless loads should return false with a warning before the mat manager is touched, and any failed load should leave the auto-play list as it was. Successful loads must behave as they do now.

LoadNewMat has a clear contract on failure: it warns, returns false, and by its own comment leaves the previous display list in place. The trouble is that this promise covers only the display. By the time the failure branch is reached, the mat manager has been given new dat data and the auto-play list has been through every attempt. I want a failed load to cost the player as little as possible, and a load that never had a chance to cost nothing.

The first gap is the input itself. The method clears failureLoadSeltaroFlg and passes ta directly to sm.loadDatFile with no check. A null or zero-length array contains no mat, so nothing useful can follow. What loadDatFile does with such an array is its own affair, probably an exception for null and an empty or stale layout for a zero-length one. Neither is a good answer from a method whose callers get a bool.

The second gap is the mode. The chain in the loop knows Constellation, Blackhole, Speed and Survival, and the comment above it admits that in any other mode flag stays false and every attempt falls through. The loop bound is 600, so such a load makes 600 passes that call no generator at all, then reseeds from the stage's RandomNum and walks a second chain that also matches nothing. The result is settled before the first pass, yet the dat data has been loaded and the seed replaced.

The third gap is the one I care about most. Each matMake and matMakeEX call receives this.AutoPlayList itself, not a scratch list. The generator presumably fills it with the order that solves the mat being built. When an attempt fails, its leftovers are in the live list, and the failure branch returns false without touching it. The old mat is still displayed and, since no sorting happens on failure, the sorted list is still the old one, while the unsorted list belongs to a mat nobody sees.

For the first two gaps the answer is to refuse early. Both checks go before loadDatFile, because a refusal that comes after it would already have replaced the manager's data. They sit after failureLoadSeltaroFlg is cleared, so that the flag is still cleared at the start of every call. Each refusal has its own warning text, as missing data and an unsupported mode point to different mistakes in the calling scene.

For the third gap I take a copy of the list's contents before loading and put it back in the failure branch. The other option is to give each attempt a fresh list and assign it to AutoPlayList on success. That looks neater, but it changes which list object is live after every successful load, and the auto-play manager or something else may well hold on to the existing one. Clearing and refilling the same object keeps every such reference valid, and the success path keeps working on the list it uses today.

One restore in the failure branch is enough. Restoring after each of the 600 attempts would change what the next attempt starts from, and I have no reason to alter that. The single restore also covers the case where failureLoadSeltaroFlg turns a mat that was built into a failure, since that check comes after the last try and ends in the same branch. There the leftovers would be a complete order for a mat that is then thrown away, which is just as wrong for the old display.

The mode check needs a list of supported modes, and today that knowledge is spelled out twice, once in the loop and once in the last try. Adding a third statement of it beside two chains invites them to drift apart, and a drift would now mean refusing a mode that works. So I fold the two chains into one method, MakeMat, which takes the rate, stack count and easy flag, and let hasMatGenerator name the same four modes, with a comment tying it to that method.

Folding them must not alter the arguments. Constellation passes the stage level, easy, IsHard and false; Speed passes the stage level, then false, true, true whatever easy is; Blackhole and Survival call matMakeEX with rate, stack count and easy. The only difference between the loop and the last try is where the rate and stack count come from. Survival keeps the caller's values there, and the other three use Set24Rate and StackingCount. I keep that as one explicit branch after the reseed. It tests Survival first, which matches the old chain as long as only one scene flag is true at a time, as is probably the case.

Take a non-empty array in a mode where all four scene flags are false. Under the present lines loadDatFile runs, the loop counts retry from 0 to 599 without calling a generator, SetRandomSeed runs, and the method returns false. Under the new lines hasMatGenerator is false, one warning is logged and false comes back, with the manager's data and seed untouched. The caller gets the same bool, just without the side effects.

Now take Blackhole with set2_rate 0.5, stack_num 3 and an auto-play list of 40 entries for the mat on screen, and suppose every attempt fails with the last one leaving 12 entries behind. Today the method returns false with those 12 entries in the list beside the old display. With the copy in place, the list is cleared and refilled with the original 40 in their original order. If an attempt succeeds instead, the copy is simply dropped.

Some edges remain. AutoPlayList might be null before the first load, so the copy is null in that case and the restore does nothing, which leaves that situation as it is now. The copy is shallow: it restores which SeltaroObject entries are in the list and their order, not their inner state. That holds if a new load builds new objects instead of reusing old ones, which is likely but still has to be checked in the mat manager.

I am deliberately not trying to roll back the mat manager after a real failure. Once loadDatFile has run, the manager holds the new data, and undoing that would need support from the manager itself. I also leave negative stack counts and odd rates alone, because I cannot tell from this method which values the generators treat as meaningful, and refusing one that works today would be a regression. ShanghaiSceneBase returns the result of LoadNewMat directly, so the signature and the meaning of the bool stay as they are.

Tests should pin down that null and empty data each return false without loadDatFile being called, and that an unsupported mode does the same without a reseed. A forced failure with a known auto-play list should leave the same list object with the same entries in the same order, both when all attempts fail and when failureLoadSeltaroFlg is set during generation. For the last try, Survival should still receive the caller's rate and stack count and the other modes the stage's values.

@@ -4,6 +4,8 @@
  * the current mode. It then makes one last attempt with a seed and parameters taken from the stage
  * data. On success it replaces every display object, passes the new list to FittingSeltaroPanel
  * and the scene's onNewHDOList hook, and sorts the auto-play list against it.
+ * A load without dat data, or in a mode that has no generator, is refused before the mat manager
+ * is touched. A load that fails later puts the auto-play list back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True in the modes that MakeMat has a generator for; keep the two in step.
+		/// </summary>
+		private bool hasMatGenerator
+		{
+			get
+			{
+				return IsConstellationScene || IsBlackholeScene || IsSpeedScene || IsSurvivalScene;
+			}
+		}
+
 		protected AutoPlayManager autoPlayManager
 		{
 			get
@@ -70,33 +83,31 @@
 		[SerializeField]
 		private bool failureLoadSeltaroFlg;
 
+		/// <summary>
+		/// Returns true once the new mat has replaced the old one. Returns false when the load is
+		/// refused or fails; the display objects and the auto-play list are then the previous ones.
+		/// </summary>
 		public bool LoadNewMat(byte[] ta, float set2_rate, int stack_num, bool easy)
 		{
 			this.failureLoadSeltaroFlg = false;
+			if (ta == null || ta.Length == 0)
+			{
+				Debug.LogWarning("MatMake Refused : no dat data");
+				return false;
+			}
+			if (!this.hasMatGenerator)
+			{
+				Debug.LogWarning("MatMake Refused : no mat generator for the current mode");
+				return false;
+			}
+			// Every attempt is handed the live AutoPlayList, so its contents are kept for a failure.
+			List<SeltaroObject> previousPlayList = this.CopyAutoPlayList();
 			this.sm.loadDatFile(ta);
 			bool flag = false;
 			int retry = 0;
-			// Constellation and Speed use matMake with the stage level, with Speed always passing
-			// easy as false and two fixed true flags; Blackhole and Survival use matMakeEX. In any
-			// other mode, flag stays false and every attempt falls through.
 			for (retry = 0; retry < 600; retry++)
 			{
-				if (IsConstellationScene)
-				{
-					flag = this.sm.matMake(this.stageData.StageLevel, set2_rate, stack_num, easy, this.commonManager.IsHard, false, this.AutoPlayList);
-				}
-				else if (IsBlackholeScene)
-				{
-					flag = this.sm.matMakeEX(set2_rate, stack_num, easy, this.AutoPlayList);
-				}
-				else if (IsSpeedScene)
-				{
-					flag = this.sm.matMake(this.stageData.StageLevel, set2_rate, stack_num, false, true, true, this.AutoPlayList);
-				}
-				else if (IsSurvivalScene)
-				{
-					flag = this.sm.matMakeEX(set2_rate, stack_num, easy, this.AutoPlayList);
-				}
+				flag = this.MakeMat(set2_rate, stack_num, easy);
 				if (flag)
 				{
 					Debug.Log("Success : " + retry + " Stack : " + this.sm.StakingNum);
@@ -109,21 +120,13 @@
 				// The last try reseeds from the stage's RandomNum. Except in Survival, it uses the
 				// stage's Set24Rate and StackingCount in place of the caller's values.
 				this.sm.SetRandomSeed(this.stageData.RandomNum);
-				if (IsConstellationScene)
-				{
-					flag = this.sm.matMake(this.stageData.StageLevel, this.stageData.Set24Rate, this.stageData.StackingCount, easy, this.commonManager.IsHard, false, this.AutoPlayList);
-				}
-				else if (IsBlackholeScene)
-				{
-					flag = this.sm.matMakeEX(this.stageData.Set24Rate, this.stageData.StackingCount, easy, this.AutoPlayList);
-				}
-				else if (IsSpeedScene)
-				{
-					flag = this.sm.matMake(this.stageData.StageLevel, this.stageData.Set24Rate, this.stageData.StackingCount, false, true, true, this.AutoPlayList);
-				}
-				else if (IsSurvivalScene)
-				{
-					flag = this.sm.matMakeEX(set2_rate, stack_num, easy, this.AutoPlayList);
+				if (IsSurvivalScene)
+				{
+					flag = this.MakeMat(set2_rate, stack_num, easy);
+				}
+				else
+				{
+					flag = this.MakeMat(this.stageData.Set24Rate, this.stageData.StackingCount, easy);
 				}
 			}
 			if (this.failureLoadSeltaroFlg)
@@ -154,7 +157,9 @@
 			else
 			{
 				Debug.LogWarning("MatMake Failed");
-				// On failure the previous display list is left in place and no sorting happens.
+				// On failure the previous display list is left in place and no sorting happens, so
+				// the auto-play list has to go back to the contents that belong to that display.
+				this.RestoreAutoPlayList(previousPlayList);
 				return false;
 			}
 			FittingSeltaroPanel.SetSeltaroList(this.hdoList);
@@ -173,5 +178,51 @@
 			}));
 			return true;
 		}
+
+		/// <summary>
+		/// Makes one generation attempt with the generator of the current mode.
+		/// </summary>
+		private bool MakeMat(float rate, int stackNum, bool easy)
+		{
+			// Constellation and Speed use matMake with the stage level, with Speed always passing
+			// easy as false and two fixed true flags; Blackhole and Survival use matMakeEX.
+			if (IsConstellationScene)
+			{
+				return this.sm.matMake(this.stageData.StageLevel, rate, stackNum, easy, this.commonManager.IsHard, false, this.AutoPlayList);
+			}
+			else if (IsBlackholeScene)
+			{
+				return this.sm.matMakeEX(rate, stackNum, easy, this.AutoPlayList);
+			}
+			else if (IsSpeedScene)
+			{
+				return this.sm.matMake(this.stageData.StageLevel, rate, stackNum, false, true, true, this.AutoPlayList);
+			}
+			else if (IsSurvivalScene)
+			{
+				return this.sm.matMakeEX(rate, stackNum, easy, this.AutoPlayList);
+			}
+			return false;
+		}
+
+		private List<SeltaroObject> CopyAutoPlayList()
+		{
+			if (this.AutoPlayList == null)
+			{
+				return null;
+			}
+			return new List<SeltaroObject>(this.AutoPlayList);
+		}
+
+		private void RestoreAutoPlayList(List<SeltaroObject> previousPlayList)
+		{
+			if (previousPlayList == null)
+			{
+				return;
+			}
+			// Refilled in place, because others may hold a reference to this same list.
+			this.AutoPlayList.Clear();
+			this.AutoPlayList.AddRange(previousPlayList);
+		}
 	}
 }
